An RPA item can only be built by passing every year and amount of B, C, D and E by position, so a person with one entry needs a row of zeros, and an amount given with year 0 silently goes missing from the form.

Let callers create an item from the person data, the title code and optionally the D amount, then add entries one at a time with `DodajKwote_B`, `DodajKwote_C` and `DodajKwote_E`. Entries take the free places in order. A year of zero or below, or a fourth entry in a block, must raise an exception. The existing constructor must keep working exactly as now.

The item is a plain carrier: its constructor takes the person data, the title code and then a long run of years and amounts, and copies each one into a field. B, C and E each hold three pairs of a year and an amount, and D holds a single amount. Every caller therefore has to supply all of it, in the right order, even when most of it is empty. That is the awkwardness I want to remove.

Take a person with one B entry, 1500.50 for 2021. Today the caller passes the five strings, then 2021 and 1500.50, then seventeen zeros: four more for B, six for C, one for D and six for E. Shift one value by a pair and it lands in a different field, and since an int converts to decimal implicitly, the compiler does not catch every slip. With the new shape the caller passes the five strings and calls `DodajKwote_B(2021, 1500.50m)`. The fields end up the same: `rokNal_B_P1` is 2021, `kwota_B_P2` is 1500.50, and the other years and amounts keep the zero that C# gives them.

The second weakness is quieter. The comment on the B fields says that `ZUS_RPA` treats a year of 0 as no entry and ignores the paired amount. The constructor accepts that combination without complaint: year 0 with 1500.50 is stored as 0 and 1500.50, and the money never reaches the form. When somebody explicitly adds an entry, a missing year can only be a mistake, so `DodajKwote_B(0, 1500.50m)` throws `ArgumentOutOfRangeException`. I refuse negative years as well, because they are no more a year than 0 is, and the reader's rule as the comment states it only screens out 0.

I considered giving the existing constructor default values instead. That shortens the call when only the first B pair is used, but an E entry would still need named arguments for particular numbered fields, and the caller would still have to decide which pair is free. It also could not tell a deliberate empty pair from an amount whose year was forgotten. Separate add methods answer both points, and they let a loop over somebody's entries feed the item directly without counting positions.

A pair counts as free when its year is 0, which is the same rule the form already applies, so the item needs no counter of its own. This also makes the methods usable on an item built through the long constructor: if that call left the first B year at 0 and filled the second, the next B entry goes into the first. The amount in a free pair is simply overwritten, which loses nothing, since without a year it is ignored anyway.

The three blocks have identical structure, so one private static helper takes the pairs by `ref` and does the check and the search, and the three public methods only say which fields are meant. A fourth entry in a block has nowhere to go, and dropping it would recreate the silent loss I am trying to end, so it raises `InvalidOperationException`. Two entries with the same year stay two entries. Summing them would be a decision about the form's content that I do not think a carrier should take, and a caller who wants one line can add the amounts first.

D has no year and only one value, so an add method would be out of place there. I make it an optional last argument of the short constructor, with 0 as the default, which is the value that leaves the D block out.

The exporter already builds items with `new ZUS_RPA_Item(...)`, and `ZUS_RPA` keeps an array of them, so the long constructor keeps its parameters and its order. It now passes the person data, the title code and the D amount on to the short constructor, so those assignments exist once, and it still copies the pairs itself without validation. Throwing there for an amount without a year would change what existing callers get. The opening comment speaks of a single constructor that only copies, so it has to be reworded.

A test should pin down that three B entries land in P1/P2, P3/P4 and P5/P6 in call order while C and E stay at zero, with the same check for C and E, because a mistyped field in one of the `ref` lists is the likeliest slip. It should also cover the fourth entry, the years 0 and -1, a zero amount with a valid year being accepted, and the long constructor filling every field as before, including D and the title code that now travel through the other constructor.

@@ -1,8 +1,10 @@
 /*
  * Carries one person's RPA data as fields that ZUS_RPA reads when it builds a section III block.
- * The constructor only copies arguments, and the name and identifier go to the inherited person
- * fields.
+ * The long constructor only copies arguments. The short one leaves the B, C and E pairs empty for
+ * the DodajKwote_ methods to fill. The name and identifier go to the inherited person fields.
  */
+using System;
+
 namespace Infra.KP.FormularzeZUS_2_10
 {
     public class ZUS_RPA_Item : FormularzZUS_Osoba
@@ -10,7 +12,8 @@
         internal string kodTytuluUb_A_P5;
         /// <summary>
         /// Years and amounts come in pairs. ZUS_RPA treats a year of 0 as no entry and then ignores
-        /// the paired amount, so set the year whenever its amount should appear.
+        /// the paired amount, so set the year whenever its amount should appear. The DodajKwote_
+        /// methods refuse an entry without a year.
         /// </summary>
         internal int rokNal_B_P1;
         internal decimal kwota_B_P2;
@@ -35,6 +38,21 @@
         internal int rokNal_E_P5;
         internal decimal kwota_E_P6;
 
+        /// <summary>
+        /// Starts with empty B, C and E pairs. A D amount of 0 leaves the D block out of the form.
+        /// </summary>
+        public ZUS_RPA_Item(string parNazwisko, string parImiepierwsze,
+            string parTypIdentyfikatora_AP3, string parIdentyfikator_AP4,
+            string kodTytuluUb_A_P5, decimal kwota_D_P1 = 0)
+        {
+            typIdentyfikatora = parTypIdentyfikatora_AP3;
+            identyfikator = parIdentyfikator_AP4;
+            nazwisko = parNazwisko;
+            imiePierwsze = parImiepierwsze;
+            this.kodTytuluUb_A_P5 = kodTytuluUb_A_P5;
+            this.kwota_D_P1 = kwota_D_P1;
+        }
+
 
         /// <summary>
         /// Positional order is surname, first name, identifier type, identifier, then the fields in
@@ -50,14 +68,11 @@
             decimal kwota_E_P2, int rokNal_E_P3, decimal kwota_E_P4, int rokNal_E_P5,
             decimal kwota_E_P6
             )
+            : this(parNazwisko, parImiepierwsze, parTypIdentyfikatora_AP3, parIdentyfikator_AP4,
+                kodTytuluUb_A_P5, kwota_D_P1)
         {
-            typIdentyfikatora = parTypIdentyfikatora_AP3;
-            identyfikator = parIdentyfikator_AP4;
-            nazwisko = parNazwisko;
-            imiePierwsze = parImiepierwsze;
             // Parameters share the field names, so this. is required; without it each line would
             // assign the parameter to itself.
-            this.kodTytuluUb_A_P5 = kodTytuluUb_A_P5;
             this.rokNal_B_P1 = rokNal_B_P1;
             this.kwota_B_P2 = kwota_B_P2;
             this.rokNal_B_P3 = rokNal_B_P3;
@@ -70,7 +85,6 @@
             this.kwota_C_P4 = kwota_C_P4;
             this.rokNal_C_P5 = rokNal_C_P5;
             this.kwota_C_P6 = kwota_C_P6;
-            this.kwota_D_P1 = kwota_D_P1;
             this.rokNal_E_P1 = rokNal_E_P1;
             this.kwota_E_P2 = kwota_E_P2;
             this.rokNal_E_P3 = rokNal_E_P3;
@@ -79,5 +93,35 @@
             this.kwota_E_P6 = kwota_E_P6;
         }
 
+        public void DodajKwote_B(int rok, decimal kwota)
+        {
+            WpiszDoWolnejPary(rok, kwota, ref rokNal_B_P1, ref kwota_B_P2,
+                ref rokNal_B_P3, ref kwota_B_P4, ref rokNal_B_P5, ref kwota_B_P6);
+        }
+
+        public void DodajKwote_C(int rok, decimal kwota)
+        {
+            WpiszDoWolnejPary(rok, kwota, ref rokNal_C_P1, ref kwota_C_P2,
+                ref rokNal_C_P3, ref kwota_C_P4, ref rokNal_C_P5, ref kwota_C_P6);
+        }
+
+        public void DodajKwote_E(int rok, decimal kwota)
+        {
+            WpiszDoWolnejPary(rok, kwota, ref rokNal_E_P1, ref kwota_E_P2,
+                ref rokNal_E_P3, ref kwota_E_P4, ref rokNal_E_P5, ref kwota_E_P6);
+        }
+
+        // A pair is free when its year is 0, the same rule by which ZUS_RPA skips it.
+        private static void WpiszDoWolnejPary(int rok, decimal kwota, ref int rok1, ref decimal kwota1,
+            ref int rok2, ref decimal kwota2, ref int rok3, ref decimal kwota3)
+        {
+            if (rok <= 0)
+                throw new ArgumentOutOfRangeException("rok", "An amount needs a year greater than 0.");
+            if (rok1 == 0) { rok1 = rok; kwota1 = kwota; }
+            else if (rok2 == 0) { rok2 = rok; kwota2 = kwota; }
+            else if (rok3 == 0) { rok3 = rok; kwota3 = kwota; }
+            else throw new InvalidOperationException("All three pairs of this block are already filled.");
+        }
+
     }
 }
